Running the graph can invoke the same function more than once in a single pass. A function fed by two links from one upstream box is queued twice. In a diamond-shaped graph a function can also run before all of its upstream functions have produced data, and then run again. Type checking also assumes the graph has no loops: if one were present, it would keep passing over the functions forever. Each run should execute every reachable function exactly once, after everything that feeds it. Type checking and cycle detection should share that order and always finish.

Right now three routines in GUIGraph each walk the graph their own way. hasCycle does a breadth-first pass from functions with no incoming links. It marks links as visited and queues a function once all links into it are visited. At the end it compares the number of visited links with Connections.Count. TypeCheck runs a do/while over FuncBoxes and keeps looping until visited.Count equals FuncBoxes.Count. Process keeps a queue of functions that starts with those whose Input dictionary is empty. For every outgoing link that carries data, it adds the function on the input side to the next round's queue.

Process has the real weakness. Its own comment already admits it: a function fed by several links can be queued more than once in the same round, and each queued entry may process it again. Take a box X with two outputs, both linked to the two inputs of a box C. In round one X runs, both links pass data, and newQueue becomes C, C. In round two the first entry finds C ready and processes it. The second entry finds it still ready and processes it a second time.

A diamond causes the same trouble through uneven depth. Suppose X feeds A, and both X and A feed C. If the X-to-A link was added first, round two's queue is A, C. A runs and passes data to C's second input, so the C entry right behind it finds C ready and processes it. A also queued C for round three, so C runs again there. Which of these happens depends on the order of entries in Connections, which is exactly the kind of hidden dependency a processing pass should not have.

TypeCheck has the opposite problem: it cannot finish without an assumption. Its loop ends only when every function has been visited, and a function is visited only once every function feeding it is visited. On a loop that never happens, and the do/while spins forever. The inline comment leans on AddConnection to keep loops out. ProcessIfReady's comment even notes that the type check runs before the cycle check "even though a cycle could make its results meaningless". In practice a cycle would hang it rather than make it meaningless. Process has the same exposure: with a loop that carries data, it would keep re-queuing.

All three routines are really asking one question: in what order can the functions be handled so that each comes after everything that feeds it? I want to answer that once, in one private routine that builds a processing order with Kahn's method. I count each function's incoming links with getIncomingConnectionsTo and seed the order with the functions whose count is zero. Then I walk the growing list by index. For each outgoing link of a placed function I decrement the count of the function on the input side and append it when the count reaches zero. Walking the list by index while appending means each placed function is expanded exactly once, and no second queue is needed.

The counts live in a Dictionary keyed by GraphFunc. GraphFunc does not override equality or hashing, so reference identity is what we get, and that is what every comparison against FuncBoxes already uses. A link whose input side points at a function missing from the dictionary should not throw. That would mean a box was removed without its links being removed, which RemoveFuncBox is meant to prevent. So I look it up with TryGetValue and skip it if it is missing.

hasCycle then reduces to checking whether the order is shorter than FuncBoxes. This matches the old definition. The old walk left a link unvisited exactly when its source function was never queued, and such a function never reaches a zero count under the new walk either. Conversely, a function left out of the order still has an unsatisfied incoming link. So the answer is unchanged for every graph, and AddConnection's undo path behaves as before.

I considered patching Process locally, for example by skipping functions already processed in the run. That stops the double call in the two-link case, but it does not fix the diamond case in the bad order. There C would run once with only one input filled if ReadyToBeProcessed accepts that, and it would then refuse the complete data arriving later. Visiting functions in dependency order fixes both cases at once, and the same order serves TypeCheck and hasCycle.

Process keeps its semantics apart from the ordering. I still clear all node data first. Only functions with no declared inputs, or functions that received data from some upstream link during this run, are considered, which is what being queued meant before. I track that set in a list, the same way the file already tracks visited functions. Each considered function still has to pass ReadyToBeProcessed before it runs, and passing data still copies both Data and Type across the link. So for the two-link example the order is X, C. C is reached once and processed once, with both inputs filled. For the diamond the order is X, A, C, and C runs once after A, whatever order the links were added in.

TypeCheck keeps resetting types to their declared values. Then, instead of spinning, it walks the processing order. For each function it derives the output types and checks every outgoing link, narrowing the input side to the intersection exactly as before. A function that could not be placed sits on or after a loop, so its output types are never derived. I report every link leaving such a function as bad rather than leave it unchecked. That means TypeCheck always returns. The cycle links would also be colored red by typecheckAndSetConnectionColors if a loop ever slipped in. ProcessIfReady's check that the type check is clean already refuses such a graph before hasCycle is consulted. The order of entries in the returned array may differ from the old pass order. Callers only use its length and color each entry, so that does not matter.

On an acyclic graph the type results do not change. Each function is still handled only after all its feeding functions, which was the old condition, so every input is narrowed before its owner computes outputs. Links from a placed function into one that could not be placed are still checked normally. Only links leaving unplaced functions become bad.

The comments have to follow. The summary on hasCycle describes a breadth-first walk that no longer exists. TypeCheck's summary and its inline note about AddConnection keeping loops out need to describe the new order and the cycle behaviour. ProcessIfReady's remark about a cycle making results meaningless is no longer accurate. The note in Process about duplicate queue entries disappears along with the queue. I leave the condition in ProcessIfReady as it is, so the side effects of TypeCheck on node types happen in the same order as today.

A test should build the two-link X-to-C graph and assert that C's Process is called once per run. It should build the diamond with links added in both orders and assert that C runs once, after A. For a graph whose Connections list is forced to contain a loop, it should assert that TypeCheck returns with the loop's links marked bad, that hasCycle reports true, and that Process finishes without touching the functions on the loop. It should also confirm that adding a link which would close a loop is still undone by AddConnection.

@@ -309,61 +309,73 @@
 
 
         /// <summary>
-        /// This is a breadth-first walk that starts from functions that no link feeds. A function
-        /// is queued once every link into it has been visited. A link that is never visited lies
-        /// on a cycle or after one, so any such link counts as a cycle.
+        /// A cycle exists exactly when the processing order cannot place every function: functions
+        /// on a loop, and everything fed by one, never have all their incoming links satisfied.
         /// </summary>
         private bool hasCycle()
         {
-            List<GraphConnection> visitedConnections = new List<GraphConnection>();
-            List<GraphFunc> queue = new List<GraphFunc>();
+            return getProcessingOrder().Count != FuncBoxes.Count;
+        }
+
+
+        /// <summary>
+        /// Orders the functions so that each one comes after every function that feeds it. The
+        /// order starts with functions that no link feeds, and a function is placed once every
+        /// link into it comes from a function already placed. Functions on a cycle, or downstream
+        /// of one, are left out, so the result is shorter than FuncBoxes exactly when the graph
+        /// has a cycle.
+        /// </summary>
+        private List<GraphFunc> getProcessingOrder()
+        {
+            Dictionary<GraphFunc, int> unplacedInputs = new Dictionary<GraphFunc, int>();
+            List<GraphFunc> order = new List<GraphFunc>();
 
             foreach (GraphFunc func in FuncBoxes)
             {
-                // Functions with no connected inputs start the walk.
-                if (getIncomingConnectionsTo(func).Length == 0)
-                {
-                    queue.Add(func);
-                }
-            }
-
-            List<GraphFunc> visited = new List<GraphFunc>();
-            List<GraphFunc> newQueue;
-
-            // For each func box
-            do
-            {
-                newQueue = new List<GraphFunc>();
-
-                foreach (var funcBox in queue)
-                {
-                    // For each conn
-                    foreach (GraphConnection conn in getOutgoingConnectionsFrom(funcBox))
-                    {
-                        // Mark conn as visited and add its input once all links into it are visited
-                        visitedConnections.Add(conn);
-                        var newFunc = conn.InputNode.Parent;
-
-                        if (!newQueue.Contains(newFunc) && !visited.Contains(newFunc) && getIncomingConnectionsTo(newFunc).All(c => visitedConnections.Contains(c)))
-                        {
-                            newQueue.Add(newFunc);
-                            visited.Add(newFunc);
-                        }
-                    }
-                }
-
-                queue = newQueue;
-            } while (queue.Count > 0);
-
-            // Determine there's a cycle
-            return visitedConnections.Count != Connections.Count;
-        }
-
-
-        /// <summary>
-        /// Types are reset to their declared values first. Each function then derives its output
-        /// types from its current input types, and each valid link narrows the input-side type to
-        /// the intersection. Links whose types do not match are returned.
+                int incoming = getIncomingConnectionsTo(func).Length;
+                unplacedInputs[func] = incoming;
+
+                // Functions with no connected inputs start the order
+                if (incoming == 0)
+                {
+                    order.Add(func);
+                }
+            }
+
+            // The list grows while it is walked, so each placed function is expanded exactly once
+            for (int i = 0; i < order.Count; i++)
+            {
+                foreach (GraphConnection conn in getOutgoingConnectionsFrom(order[i]))
+                {
+                    GraphFunc next = conn.InputNode.Parent;
+                    int remaining;
+
+                    // A link into a function that is not in FuncBoxes places nothing
+                    if (!unplacedInputs.TryGetValue(next, out remaining))
+                    {
+                        continue;
+                    }
+
+                    remaining--;
+                    unplacedInputs[next] = remaining;
+
+                    if (remaining == 0)
+                    {
+                        order.Add(next);
+                    }
+                }
+            }
+
+            return order;
+        }
+
+
+        /// <summary>
+        /// Types are reset to their declared values first. Functions are then handled in processing
+        /// order: each derives its output types from its current input types, and each valid link
+        /// narrows the input-side type to the intersection. Links whose types do not match are
+        /// returned, together with every link leaving a function on or after a cycle, whose types
+        /// cannot be derived.
         /// </summary>
         public GraphConnection[] TypeCheck()
         {
@@ -381,140 +393,138 @@
                 }
             }
 
-            List<GraphFunc> visited = new List<GraphFunc>();
+            List<GraphFunc> order = getProcessingOrder();
             List<GraphConnection> bad = new List<GraphConnection>();
 
-            // For each func box
-            do
-            {
-                // The outer do/while runs until every function has been marked visited. A function
-                // is handled only once every function that feeds it has been visited, so its
-                // inputs are narrowed before it computes its outputs. AddConnection keeps loops
-                // out of the graph, so every pass visits at least one more function.
-                foreach (var funcBox in FuncBoxes)
-                {
-                    if (!visited.Contains(funcBox) && getIncomingConnectionsTo(funcBox).All(conn => visited.Contains(conn.OutputNode.Parent)))
-                    {
-                        // Reset output node types
-                        var outputTypes = funcBox.Func.GetOutputTypes();
-
-                        foreach (var node in funcBox.Func.Output.Values)
+            // Each function comes after every function that feeds it, so its inputs are narrowed
+            // before it computes its outputs.
+            foreach (var funcBox in order)
+            {
+                // Reset output node types
+                var outputTypes = funcBox.Func.GetOutputTypes();
+
+                foreach (var node in funcBox.Func.Output.Values)
+                {
+                    node.Type = outputTypes[node.Name];
+                }
+
+                // Get each conn
+                foreach (GraphConnection conn in getOutgoingConnectionsFrom(funcBox))
+                {
+                    // Determine if types mismatch
+                    if (!conn.OutputNode.Node.Type.Matches(conn.InputNode.Node.Type))
+                    {
+                        bad.Add(conn);
+                    }
+                    else
+                    {
+                        // Set input node's type to the intersection of the input and output nodes
+                        conn.InputNode.Node.Type = conn.OutputNode.Node.Type.GetIntersection(conn.InputNode.Node.Type);
+                    }
+                }
+            }
+
+            // Links leaving a function that could not be placed lie on or after a cycle. Their
+            // types are never derived, so they are reported as bad instead of being checked.
+            foreach (var funcBox in FuncBoxes.Where(func => !order.Contains(func)))
+            {
+                bad.AddRange(getOutgoingConnectionsFrom(funcBox));
+            }
+
+            return bad.ToArray();
+        }
+
+
+        private GraphConnection[] getOutgoingConnectionsFrom(GraphFunc func)
+        {
+            return Connections.Where(conn => conn.OutputNode.Parent == func).ToArray();
+        }
+
+
+        private GraphConnection[] getIncomingConnectionsTo(GraphFunc func)
+        {
+            return Connections.Where(conn => conn.InputNode.Parent == func).ToArray();
+        }
+
+
+        /// <summary>
+        /// Processing requires both a clean type check and no cycle. The type check runs first;
+        /// it reports the links it cannot reach because of a cycle as bad, so a cyclic graph
+        /// already fails it.
+        /// </summary>
+        public void ProcessIfReady()
+        {
+            if (TypeCheck().Length == 0 && !hasCycle())
+            {
+                Process();
+            }
+        }
+
+
+        /// <summary>
+        /// All node data is cleared first, so values from the previous run never reach a function
+        /// whose upstream did not produce data this time. Functions are then visited once each in
+        /// processing order, so a function only runs after everything that feeds it has had its
+        /// chance to run. Functions on or after a cycle are never run.
+        /// </summary>
+        public void Process()
+        {
+            // Clear all data
+            foreach (var node in FuncBoxes.SelectMany(func => func.Input.Values))
+            {
+                node.Node.Data = null;
+            }
+
+            foreach (var node in FuncBoxes.SelectMany(func => func.Output.Values))
+            {
+                node.Node.Data = null;
+            }
+
+            // Find starting points: functions without inputs, joined later by every function that
+            // receives data during this run
+            List<GraphFunc> reached = new List<GraphFunc>();
+
+            foreach (GraphFunc func in FuncBoxes)
+            {
+                if (func.Input.Count == 0)
+                {
+                    reached.Add(func);
+                }
+            }
+
+            // Each function is visited once, after every function that feeds it
+            foreach (var funcBox in getProcessingOrder())
+            {
+                if (!reached.Contains(funcBox))
+                {
+                    continue;
+                }
+
+                // Determine if we can process the func box
+                if (funcBox.Func.ReadyToBeProcessed())
+                {
+                    // Process it
+                    funcBox.Func.Process();
+
+                    // Get each conn
+                    foreach (GraphConnection conn in getOutgoingConnectionsFrom(funcBox))
+                    {
+                        // Pass data forward
+                        if (conn.OutputNode.Node.HasData)
                         {
-                            node.Type = outputTypes[node.Name];
-                        }
-
-                        // Get each conn
-                        foreach (GraphConnection conn in getOutgoingConnectionsFrom(funcBox))
-                        {
-                            // Determine if types mismatch
-                            if (!conn.OutputNode.Node.Type.Matches(conn.InputNode.Node.Type))
+                            conn.InputNode.Node.Data = conn.OutputNode.Node.Data;
+                            // The input takes on the exact output type along with the data,
+                            // replacing the intersection set by TypeCheck.
+                            conn.InputNode.Node.Type = conn.OutputNode.Node.Type;
+
+                            if (!reached.Contains(conn.InputNode.Parent))
                             {
-                                bad.Add(conn);
-                            }
-                            else
-                            {
-                                // Set input node's type to the intersection of the input and output nodes
-                                conn.InputNode.Node.Type = conn.OutputNode.Node.Type.GetIntersection(conn.InputNode.Node.Type);
+                                reached.Add(conn.InputNode.Parent);
                             }
                         }
-
-                        visited.Add(funcBox);
-                    }
-                }
-            } while (visited.Count != FuncBoxes.Count);
-
-            return bad.ToArray();
-        }
-
-
-        private GraphConnection[] getOutgoingConnectionsFrom(GraphFunc func)
-        {
-            return Connections.Where(conn => conn.OutputNode.Parent == func).ToArray();
-        }
-
-
-        private GraphConnection[] getIncomingConnectionsTo(GraphFunc func)
-        {
-            return Connections.Where(conn => conn.InputNode.Parent == func).ToArray();
-        }
-
-
-        /// <summary>
-        /// Processing requires both a clean type check and no cycle. The type check runs first,
-        /// even though a cycle could make its results meaningless.
-        /// </summary>
-        public void ProcessIfReady()
-        {
-            if (TypeCheck().Length == 0 && !hasCycle())
-            {
-                Process();
-            }
-        }
-
-
-        /// <summary>
-        /// All node data is cleared first, so values from the previous run never reach a function
-        /// whose upstream did not produce data this time.
-        /// </summary>
-        public void Process()
-        {
-            // Clear all data
-            foreach (var node in FuncBoxes.SelectMany(func => func.Input.Values))
-            {
-                node.Node.Data = null;
-            }
-
-            foreach (var node in FuncBoxes.SelectMany(func => func.Output.Values))
-            {
-                node.Node.Data = null;
-            }
-
-            // Find starting points
-            List<GraphFunc> queue = new List<GraphFunc>();
-
-            foreach (GraphFunc func in FuncBoxes)
-            {
-                if (func.Input.Count == 0)
-                {
-                    queue.Add(func);
-                }
-            }
-
-            List<GraphFunc> newQueue;
-
-            // For each func box
-            do
-            {
-                newQueue = new List<GraphFunc>();
-
-                foreach (var funcBox in queue)
-                {
-                    // Determine if we can process the func box
-                    if (funcBox.Func.ReadyToBeProcessed())
-                    {
-                        // Process it
-                        funcBox.Func.Process();
-
-                        // Get each conn
-                        foreach (GraphConnection conn in getOutgoingConnectionsFrom(funcBox))
-                        {
-                            // Pass data forward
-                            if (conn.OutputNode.Node.HasData)
-                            {
-                                conn.InputNode.Node.Data = conn.OutputNode.Node.Data;
-                                // The input takes on the exact output type along with the data,
-                                // replacing the intersection set by TypeCheck.
-                                conn.InputNode.Node.Type = conn.OutputNode.Node.Type;
-                                // A function fed by several links can be queued more than once in
-                                // the same round, and each queued entry may process it again.
-                                newQueue.Add(conn.InputNode.Parent);
-                            }
-                        }
-                    }
-                }
-
-                queue = newQueue;
-            } while (queue.Count != 0);
+                    }
+                }
+            }
         }
 
 
